A move on the puzzle board may never finish when few attributes can fall. With a single attribute in the drop list every refill lines up again, so the bursts go on forever, the combo count never reaches mg_dungeon and the turn hangs. With two attributes a chain can run on far too long. Every move should come to an end, whatever the drop list holds. Ordinary chains should play as they do now; only a very long one should calm down and then stop, leaving any lines that remain on the board for the next move.

The loop in BreakPuzzle has one condition, combos.Count > 0. Each round bursts what was found, lets the bubbles fall, fills the gaps with GetRandomAtt and looks again. That ends only if a refill eventually happens to leave no line, and nothing in the loop makes that likely. It rests entirely on how many different attributes the drop list holds.

With a drop list of just 1 the loop cannot end. A burst line empties either three neighbouring columns by at least one cell each, or one column by three cells. After the fall those gaps are at the top, and all of them are filled with attribute 1, so there is a new line of three in the top row or in the top of that column. FindCombos finds it, and the next round does the same. The comment on BreakPuzzle promises that mg_dungeon is told the number of combos, and for this list that moment never comes.

FillBoard already knows about this case. Its comment says that where only one attribute can fall, lines are let be, and it gives up after 20 tries per cell. So a board of one attribute is an accepted input when the board is built, and only the burst loop fails to cope with it. Two attributes are a milder form of the same trouble: a refill from two kinds very often contains three in a line, so a chain ends by luck after an unpredictable number of rounds.

The bluntest cure would be to make every refill avoid lines. I reject that because it removes the chance combos from falling bubbles, which belong to the game, and it would change the combo counts of ordinary moves. The other simple cure is a bare cap on rounds. That ends the move but stops in the middle of a random chain, so even a list with plenty of attributes could be left with fresh lines sitting on the board for no good reason.

I combine the two. The first RANDOM_FALL falls of a move, ten of them, drop random bubbles exactly as now. The falls after that choose attributes that make no line where there is such a choice, so a chain with enough variety normally dies out by itself. MAX_FALL, fifteen, is the hard end for the lists where choosing cannot help. Ten is high enough that a chain on a varied list should rarely get that far, though that is my judgement and the numbers are easy to tune.

Take a board full of attribute 1 with the drop list 1. Under the present lines the first round finds one combo of all the cells, the refill is all 1 again, and the count climbs without end. Under the new lines nFall goes from 0 to 15, each round adds one combo, and the loop condition fails at nFall 15 with a count of 15. The last five falls look for an attribute that makes no line, find none where a line is forced, and fall back to GetRandomAtt.

Choosing a fitting attribute needs a better test than MakesLine gives today. It looks only two cells to the left and two cells up, which is enough for a board filled from the top left. In a refill the neighbours to the right and below are already occupied, and a new bubble can also close a gap between two equal ones. With 1 at x = 1 and x = 3 in a row and a new 1 at x = 2, the present test says no line; counting the run through the cell in both directions gives three and says yes. So MakesLine now counts runs each way, across and down.

That wider test brings a condition for DropBubbles. Today each column falls and is refilled before the next one is touched, so a new bubble in one column would be compared with neighbours that have yet to fall. I split it into two passes: all columns fall first, then every empty cell is filled. The fill still goes column by column from the bottom up, so the random draws come in the same order as before when the fall is an ordinary one.

FillBoard can share the same choice through GetQuietAtt, which collects the entries of the drop list that make no line and picks one of them. Repeated entries stay in that list, so any weighting in the drop list is kept, and the result matches what retrying gives, without the limit of 20. Since the test now also looks right and down, FillBoard clears mCellAtt first; otherwise attributes from an earlier board would count as neighbours. SetCell takes the old bubble away through mCellBubble, so that clearing loses nothing.

Its comment needs mending too. One attribute is not the only case where lines are let be: with the list 1 and 2, a cell that has two 1s to its left and two 2s above it makes a line whichever is chosen. The present retries end there with a line as well, so the behaviour is the same and only the wording was too narrow.

Puzzle_DungeonRaid calls DropBubbles with no argument, so the new parameter is optional and defaults to the random fill it gets today. What mg_puzzle_cross can notice is that a move may end with lines still on the board. The next BreakPuzzle begins with FindCombos over the whole board, so those lines burst with the following move. Its own check on FindCombos after a swap would then be true because of them, but a board built from one attribute already puts it in that position.

A test should pin down that a drop list of one attribute ends after MAX_FALL rounds and reports its count once. It should also check that a quiet fall on a board with plenty of attributes puts no new bubble into a line, including the case of closing a gap between two equal neighbours. A third check is that DropBubbles without an argument still fills every empty cell. A reset during the wait after a fall should still stop the coroutine, because the mBreakID comparison there is untouched.

@@ -14,6 +14,11 @@
 	public const int COLUMN = 6;
 	public const int ROW = 5;
 
+	// One move drops random bubbles for RANDOM_FALL falls; the falls after that avoid new lines, and
+	// after MAX_FALL falls the move ends even if lines are left (few attributes may leave no choice).
+	protected const int RANDOM_FALL = 10;
+	protected const int MAX_FALL = 15;
+
 	public ball_controller mBubblePrefab;
 	public float mCellSize = 105f;
 	public Vector3 mFirstCellPos = new Vector3(-262.5f, 0f, -10f);	// the top left cell, in the board
@@ -100,26 +105,55 @@
 
 	/// <summary>
 	/// A new board of random bubbles with no three of a kind in a line, so nothing bursts before
-	/// the first move (where only one attribute can fall, lines are let be).
+	/// the first move (where every attribute that can fall makes a line, lines are let be).
 	/// </summary>
 	protected void FillBoard()
 	{
+		System.Array.Clear(mCellAtt, 0, mCellAtt.Length);	// an earlier board makes no lines with this one
 		for (int y = 0; y < ROW; y++)
 		{
 			for (int x = 0; x < COLUMN; x++)
 			{
-				int att = GetRandomAtt();
-				for (int tries = 0; tries < 20 && MakesLine(x, y, att); tries++)
-					att = GetRandomAtt();
-				SetCell(x, y, att, 0);
-			}
-		}
-	}
-
+				SetCell(x, y, GetQuietAtt(x, y), 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A random attribute for the cell that makes no line with the bubbles around it; where every
+	/// attribute that can fall makes one, any of them.
+	/// </summary>
+	private int GetQuietAtt(int x, int y)
+	{
+		List<int> quietList = new List<int>();
+		foreach (int att in mDropAttList)
+		{
+			if (!MakesLine(x, y, att))
+				quietList.Add(att);
+		}
+		return quietList.Count > 0 ? quietList[Random.Range(0, quietList.Count)] : GetRandomAtt();
+	}
+
+	// Whether the attribute in this cell would stand in a row or column of three or more.
 	private bool MakesLine(int x, int y, int att)
 	{
-		return (x >= 2 && mCellAtt[x - 1, y] == att && mCellAtt[x - 2, y] == att)
-			|| (y >= 2 && mCellAtt[x, y - 1] == att && mCellAtt[x, y - 2] == att);
+		return CountSame(x, y, -1, 0, att) + CountSame(x, y, 1, 0, att) >= 2
+			|| CountSame(x, y, 0, -1, att) + CountSame(x, y, 0, 1, att) >= 2;
+	}
+
+	// How many cells of the attribute follow each other from the cell in one direction, without it.
+	private int CountSame(int x, int y, int dx, int dy, int att)
+	{
+		int count = 0;
+		x += dx;
+		y += dy;
+		while (x >= 0 && x < COLUMN && y >= 0 && y < ROW && mCellAtt[x, y] == att)
+		{
+			count++;
+			x += dx;
+			y += dy;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -223,9 +257,10 @@
 	}
 
 	/// <summary>
-	/// The bubbles of each column fall to the bottom and new ones fill the top.
-	/// </summary>
-	protected void DropBubbles()
+	/// The bubbles of each column fall to the bottom and new ones fill the top. In a quiet fall the
+	/// new ones make no lines, as far as the attributes that can fall allow it.
+	/// </summary>
+	protected void DropBubbles(bool quiet = false)
 	{
 		for (int x = 0; x < COLUMN; x++)
 		{
@@ -243,21 +278,30 @@
 				}
 				bottom--;
 			}
-			for (int y = bottom; y >= 0; y--)
-				SetCell(x, y, GetRandomAtt(), 0);
+		}
+
+		// Only when all columns have fallen are the neighbours of a new bubble in their places.
+		for (int x = 0; x < COLUMN; x++)
+		{
+			for (int y = ROW - 1; y >= 0; y--)
+			{
+				if (mCellAtt[x, y] == 0)
+					SetCell(x, y, quiet ? GetQuietAtt(x, y) : GetRandomAtt(), 0);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Bursts the combos a finished move made, then those the falling bubbles make, and tells
-	/// mg_dungeon how many there were.
+	/// mg_dungeon how many there were. Lines left after MAX_FALL falls burst with the next move.
 	/// </summary>
 	protected IEnumerator BreakPuzzle()
 	{
 		int breakID = mBreakID;
 		int nCombo = 0;
+		int nFall = 0;
 		List<List<int>> combos = FindCombos();
-		while (combos.Count > 0)
+		while (combos.Count > 0 && nFall < MAX_FALL)
 		{
 			foreach (List<int> combo in combos)
 			{
@@ -267,7 +311,8 @@
 				if (breakID != mBreakID)
 					yield break;
 			}
-			DropBubbles();
+			DropBubbles(nFall >= RANDOM_FALL);
+			nFall++;
 			yield return new WaitForSeconds(mBurstDelayTime);
 			if (breakID != mBreakID)
 				yield break;
